The image processor parameters hold the stride, height and bit depth of the images, but never say how many bytes an image buffer takes or how many bytes one pixel takes. Anyone who allocates, copies or walks through a buffer has to work this out by hand, and it is easy to forget row padding, a negative stride or integer overflow on large images. Please let callers read the buffer size in bytes for the input, output and output panorama images, and the bytes per input pixel, directly from the parameters. The layout shared with the native library must stay as it is.

ImageProcessorParamsBase is a passive set of values. For each image it gives a stride, documented as being in bytes, and for the input image also a number of bits per pixel. What it does not give is the number a caller needs when handling pixel memory, which is the total byte count of the buffer. The comment on InputImageBitsPerPixel even spells out a formula, saying that bytes per pixel equals InputImageBitsPerPixel / 8, and leaves each caller to repeat it.

The need is clearest next to the output strides. Right after both OutputImageStride and OutputPanoramaImageStride comes the documentation of a flag telling whether that buffer is dynamically allocated and owned by an image processor. So there are probably cases where the caller provides the memory, and then the caller must know its size. The struct has the ingredients, so it is the natural place to combine them once.

There are three ways to get this product wrong. The first is to use width times bytes per pixel and forget row padding. Take an input image 1921 pixels wide, 1080 high, at 24 bits per pixel, with a stride of 5764. The width formula gives 5763 * 1080 = 6224040 bytes, while the buffer really spans 5764 * 1080 = 6225120 bytes, 1080 more. Today the struct offers neither figure; with the new property, InputImageBufferSize reads 6225120.

The second is the sign. The stride fields are plain signed integers, and a negative stride is the usual way to describe a bottom-up image in .NET imaging. With a stride of -5764 a straight multiplication gives -6225120, which is useless as a length. I take the absolute value of the stride, so the result is 6225120 again. The third is overflow: a stride of 131072 and a height of 16384 multiply to 2147483648, which wraps to -2147483648 in unchecked int arithmetic. Casting the stride to long before both Math.Abs and the multiplication avoids this, and it also keeps Math.Abs from throwing on int.MinValue. The result type is therefore long.

I considered storing the sizes as further fields, since the struct is made of fields, but that is the wrong tool here. Every field carries a FieldOffset, and the struct goes by reference to the external SetParameters function, so the offsets are a contract with native code. A new field would need space in that layout, and it could also go stale when a caller changes the stride or height. Properties with only a getter body have no storage, so they neither move an offset nor alter what is marshalled, and they always reflect the current values. They must not be auto-properties, because those would bring a hidden backing field into an explicitly laid out struct.

Methods on the ImageProcessor class would be the other option. That class exposes the struct through its Parameters property, so a caller can reach a property on the struct from there anyway. Keeping the calculation on the struct also serves code that fills in parameters before handing them to a processor. Since reading a property on a returned copy is legal, an expression such as processor.Parameters.OutputImageBufferSize works without a temporary variable.

For bytes per pixel I follow the documented formula exactly: InputImageBytesPerPixel returns InputImageBitsPerPixel / 8 as an int. At 24 bits it gives 3 and at 32 bits it gives 4. Integer division rounds down, so 15 gives 1 and 1 gives 0. Rounding up would contradict the existing comment, so I keep the division and say in the remarks that only whole bytes are counted. The output images get no such property, because I have no bit depth for them to base it on and would rather not assume that it equals the input's.

Some inputs deserve a thought even though they need no special branch. On a default-initialised struct, stride and height are zero, so the sizes are zero, which is an honest answer for an image that has not been described yet. A negative height would give a negative size; I leave it alone, because the sign convention I handle belongs to the stride, and turning a nonsensical height into a plausible size would hide the mistake. No getter throws for any int value.

Outside the four members, the only thing needed is the System namespace for Math. No existing field changes its name, type or offset, so code that sets or reads fields today compiles and behaves as before. Each property sits directly after the field it is most closely tied to, and its remarks state the formula and that the value is computed rather than part of the native layout.

A test should pin down the padded example above, the same figures with the stride negated, and the 131072 by 16384 case returning 2147483648. It should do so for each of the three images with different strides and heights, so that a getter reading the wrong image's fields is caught. It should check 24 and 32 bits for the pixel size, and change a height after a first read to show that the size follows. Finally, comparing Marshal.SizeOf and Marshal.OffsetOf for the fields before and after confirms that the native layout is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace _360API.NET {
@@ -25,12 +26,39 @@
 				public int InputImageStride;
 
 				/// <summary>
+				/// Size of the input image buffer of an image processor in bytes, including row padding.
+				/// </summary>
+				/// <remarks>
+				/// Equals the absolute value of InputImageStride multiplied by InputImageHeight.
+				/// A negative stride, as used for bottom-up images, gives the same size as a positive one.
+				/// Computed from the current field values, not a part of the native structure layout.
+				/// </remarks>
+				public long InputImageBufferSize {
+						get {
+								return Math.Abs((long)InputImageStride) * InputImageHeight;
+						}
+				}
+
+				/// <summary>
 				/// Number of bits per pixel of the input image of an image processor. Bytes per pixel equals InputImageBitsPerPixel / 8.
 				/// </summary>
 				[FieldOffset(12)]
 				public int InputImageBitsPerPixel;
 
 				/// <summary>
+				/// Number of bytes per pixel of the input image of an image processor.
+				/// </summary>
+				/// <remarks>
+				/// Equals InputImageBitsPerPixel / 8, only whole bytes are counted.
+				/// Computed from the current field value, not a part of the native structure layout.
+				/// </remarks>
+				public int InputImageBytesPerPixel {
+						get {
+								return InputImageBitsPerPixel / 8;
+						}
+				}
+
+				/// <summary>
 				/// Horizontal center of the image circle of the input image of an image processor.
 				/// </summary>
 				[FieldOffset(16)]
@@ -73,6 +101,20 @@
 				public int OutputImageStride;
 
 				/// <summary>
+				/// Size of the output image buffer of an image processor in bytes, including row padding.
+				/// </summary>
+				/// <remarks>
+				/// Equals the absolute value of OutputImageStride multiplied by OutputImageHeight.
+				/// A negative stride, as used for bottom-up images, gives the same size as a positive one.
+				/// Computed from the current field values, not a part of the native structure layout.
+				/// </remarks>
+				public long OutputImageBufferSize {
+						get {
+								return Math.Abs((long)OutputImageStride) * OutputImageHeight;
+						}
+				}
+
+				/// <summary>
 				/// Indictates whether the output image buffer is dynamically allocated and owned by an image processor.
 				/// </summary>
 				[FieldOffset(44)]
@@ -115,6 +157,20 @@
 				/// </summary>
 				[FieldOffset(64)]
 				public int OutputPanoramaImageStride;
+
+				/// <summary>
+				/// Size of the output panorama image buffer of an image processor in bytes, including row padding.
+				/// </summary>
+				/// <remarks>
+				/// Equals the absolute value of OutputPanoramaImageStride multiplied by OutputPanoramaImageHeight.
+				/// A negative stride, as used for bottom-up images, gives the same size as a positive one.
+				/// Computed from the current field values, not a part of the native structure layout.
+				/// </remarks>
+				public long OutputPanoramaImageBufferSize {
+						get {
+								return Math.Abs((long)OutputPanoramaImageStride) * OutputPanoramaImageHeight;
+						}
+				}
 
 				/// <summary>
 				/// Indictates whether the output panorama image buffer is dynamically allocated and owned by an image processor.
